The add/remove analytes dialog gives calling code no way to open it with every analyte already ticked, so a user who wants the whole list must press Select All each time. Let a caller ask for that starting state. Dialogs that do not ask must open as today.

The only setting the dialog keeps about how it was opened is _IsAdd, which tells adding from removing and says nothing about which rows start ticked. Bulk ticking belongs to the bbiSelectAll and bbiUnselectAll bar items, so it only happens once the user reaches for them. CalibrationsDefectDlg builds the dialog from a list, the current defect and the add flag, then walks SelectedAnalytes. When most of a list is wanted, it is quicker to start full and clear a few rows.

I want this as a settable property, SelectAllOnLoad, backed by a field beside _IsAdd. Another constructor argument would put a second bare boolean next to the add flag, which is easy to swap by mistake, and would have to be repeated for each way of building the dialog. Tying the behaviour to IsAdd is worse: every existing add dialog would suddenly open full. The field defaults to false, so construction as it is written today keeps its meaning.

The ticking goes in an OnLoad override, after base.OnLoad, and not in the property setter. In the setter the result could depend on whether the grid is ready to accept ticks before the form is shown, which I would rather not rely on. At load the list has been handed over by the constructor, and the call is CheckUnCheckAllRows(true) on the same grid control. With a list of 12 analytes, a caller today can only open the dialog with the ticks the list itself brings. With SelectAllOnLoad set to true before showing, all 12 should be ticked when it appears; left at false, the override does nothing beyond the base call.

Setting the property after the dialog has loaded has no immediate effect, so its summary says to set it before showing. A caller that opts in also overrides any partial ticks already in its data, which is what it asked for. In remove mode a full selection is a riskier starting point, so whether OK still asks before removing everything has to be checked. A test should show the dialog with the property true and expect SelectedAnalytes to hold every row, then show it untouched and expect the ticks to match the supplied list.

@@ -31,6 +31,7 @@
         /// </summary>
         private CalDefect _CurrentCalCheck = new CalDefect();
         private bool _IsAdd;
+        private bool _SelectAllOnLoad;
         private BarButtonItem bbiSelectAll;
         private BarButtonItem bbiUnselectAll;
         private IContainer components;
@@ -281,6 +282,30 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this._SelectAllOnLoad)
+            {
+                this.selectCalDefectsAnalytesList1.CheckUnCheckAllRows(true);
+            }
+        }
+
+        /// <summary>
+        /// When true, every row is ticked as the dialog loads. Set it before showing the dialog.
+        /// </summary>
+        public bool SelectAllOnLoad
+        {
+            get
+            {
+                return this._SelectAllOnLoad;
+            }
+            set
+            {
+                this._SelectAllOnLoad = value;
+            }
+        }
+
         public bool IsAdd
         {
             get
